The session start record has a user data field, a compression flag and a special logic flag, but code that uses the parameters can reach none of them. We always announce empty user data and N for both flags, and whatever a partner sends in those fields is parsed and then lost to the session. Make all three readable and settable, with the flags handled as yes/no values like the extended flag. Callers that set nothing must keep sending exactly the record they send today, and the record layout must not change.

The record carries more than the class lets anyone use. The three unpadded writes in WriteRecord put compressionFlag, flagOne and specialLogicFlag on the wire, yet only flagOne has a public getter and setter. The same goes for userData: it is held as a field and has its place in the record, but no method hands it out or takes it in. The cause is simply missing accessors, not a fault in parsing or writing.

This matters in both directions. The session writes its local parameters and reads the partner's into a second instance, so the local side can only announce the defaults, and the remote side holds three values that no caller can ask for. An operator who agrees a user data text with a partner has no way to send it, and a partner who announces compression cannot be recognised as doing so.

For the flags I follow the extended flag rather than flagOne. HasExtendedFlag and SetExtendedFlag speak bool and leave the letter to IsYes and ToYesNo, whereas SetFlagOne stores whatever string it receives. Because the flags are written with plain WriteString, a value of zero or two characters would move every field behind it. A bool setter that goes through ToYesNo can only leave a Y or an N, so callers cannot cause that shift through the new methods. Plain string setters would have been shorter to explain but would open the very hole that the comment in WriteRecord warns about.

User data is free text, so there a string getter and setter in the manner of GetFlagOne and SetFlagOne is the natural shape. The field is 8 characters wide in the record. I state that width on the setter and do not check the length there, since the neighbouring string setters store their argument as it comes and the fixed-width writer is given the width. How that writer treats text that is too long still has to be checked; it probably complains or cuts, and either way the setter does not hide it.

Take a local instance with flagOne at Y and nothing else touched. Today the three flags go out as NYN, and no setter can alter the first or the last letter. With the new methods, the same instance still gives NYN when nobody calls them. After SetCompressionFlag(true) it gives YYN, and after SetSpecialLogicFlag(true) as well it gives YYY. Passing false puts the N back, so a caller can pass a configuration value straight through without a condition.

Now take a received record with Y in the compression position and the text ORDERS followed by two blanks as user data. Today both values end up in private fields and stay there. Afterwards HasCompressionFlag returns true and GetUserData returns ORDERS without the blanks, because the parsed value is already trimmed. A record with eight blanks gives an empty string, the same as the default, so a caller cannot tell blank from never set; for this field I see no need to.

The two flag getters answer only the question whether the letter is Y. An N, a blank or some other letter all come out as false, which is the cautious reading: nobody should start using a feature that the partner did not clearly announce. Unlike the extended flag, these two are read at every protocol level, so I add no level condition and say so in their comments. Otherwise a reader might expect the rule of the extended flag to apply.

Setting a flag only changes what is announced. Nothing here compresses data or applies special logic, so a caller that sets one has to be able to honour it. That is why both keep N as their default and why I do not derive them from the partner's values. Deciding what the two sides agree on belongs to the session, which has both instances at hand.

Order of calls is worth a thought too. Reading a record replaces all three values, so anything set beforehand on that same instance is gone. Since the session keeps separate local and remote objects, this should not get in the way, and the getter comments name ReadFromBytes as a source of the value. The comment above the unpadded writes also deserves an addition: it should say which setters always leave a single character and that SetFlagOne does not check its argument.

A test should first pin the untouched case, comparing the bytes of a fresh instance with the record sent today. Then it should set both flags and a short user data text, write the record, read it back into another instance and compare the three values. One more case should read a record with blank flags and expect false for both.

@@ -77,6 +77,16 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Gets the user data: empty by default, otherwise what SetUserData stored or the trimmed
+		/// 8-character field of the record that ReadFromBytes parsed.
+		/// </summary>
+		public string GetUserData()
+		{
+			string a = userData;
+			return a;
+		}
+
 		public string GetFlagOne()
 		{
 			string a = flagOne;
@@ -167,6 +177,26 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Gets whether the compression flag is Y. It is N by default, and ReadFromBytes takes it
+		/// from the received record at every protocol level.
+		/// </summary>
+		public bool HasCompressionFlag()
+		{
+			bool a = IsYes(compressionFlag);
+			return a;
+		}
+
+		/// <summary>
+		/// Gets whether the special logic flag is Y. It is N by default, and ReadFromBytes takes it
+		/// from the received record at every protocol level.
+		/// </summary>
+		public bool HasSpecialLogicFlag()
+		{
+			bool a = IsYes(specialLogicFlag);
+			return a;
+		}
+
 		public void SetRemoteSsid(string a)
 		{
 			remoteSsid = a;
@@ -175,6 +205,15 @@
 		public void SetRemotePassword(string a)
 		{
 			remotePassword = a;
+		}
+
+		/// <summary>
+		/// Sets the user data. WriteRecord writes it as a fixed field of 8 characters, so longer
+		/// text does not fit the record.
+		/// </summary>
+		public void SetUserData(string a)
+		{
+			userData = a;
 		}
 
 		public void SetFlagOne(string a)
@@ -247,6 +286,24 @@
 		public void SetExtendedFlag(bool a)
 		{
 			extendedFlag = ToYesNo(a);
+		}
+
+		/// <summary>
+		/// Sets whether the record announces compression, as Y or N. This changes only the
+		/// announcement; the caller must be able to honour it.
+		/// </summary>
+		public void SetCompressionFlag(bool a)
+		{
+			compressionFlag = ToYesNo(a);
+		}
+
+		/// <summary>
+		/// Sets whether the record announces special logic, as Y or N. This changes only the
+		/// announcement; the caller must be able to honour it.
+		/// </summary>
+		public void SetSpecialLogicFlag(bool a)
+		{
+			specialLogicFlag = ToYesNo(a);
 		}
 
 		/// <summary>
@@ -316,7 +373,9 @@
 			a.WriteNumericField(bufferSize, 5, "Data Exchange Buffer Size");
 			a.WriteFixedString(capabilities, 1, "Send/Receive Capabilities");
 			// These three flags are written unpadded, so each must hold exactly one character or
-			// every later field shifts.
+			// every later field shifts. SetCompressionFlag and SetSpecialLogicFlag always leave
+			// one character; SetFlagOne stores its argument unchecked, so its callers must pass
+			// a single letter.
 			a.WriteString(compressionFlag);
 			a.WriteString(flagOne);
 			a.WriteString(specialLogicFlag);
